Each numerical-password entry in the BitLocker state carries three flags saying whether it has been stored on the server, in Azure AD and in Windows AD, but the state object cannot say which entries a given location still lacks. Code that backs up recovery passwords has to walk the two-level map and pick the right flag itself, and a mistake there can leave a password without a backup. Let callers ask for the entries missing from one location, and record that an entry has reached one, learning whether that entry was found. The saved JSON must keep its shape.

The state I care about is Numerical_Password, a dictionary of dictionaries whose inner values are KeyProtectorDetails. That class is three public booleans: StoredInServer, StoredInAzureAd and StoredInWindowsAd. The data needed to answer "what still has to go to Windows AD?" is therefore all present, but only as raw flags. Nothing in KeyProtectorDetails relates a location to its flag, so any code that wants the answer has to loop over both levels and name the field by hand.

That is awkward because the three flags look alike and have the same type. A backup routine for one directory that reads StoredInAzureAd where it means StoredInWindowsAd compiles without complaint and silently skips an entry. For recovery passwords the cost of that slip is high: it only shows on the day someone needs the password and it is not where it should be. The choice of flag belongs in one place, next to the flags.

I start with a small enum, KeyProtectorStoreLocation, with the values Server, AzureAd and WindowsAd. KeyProtectorDetails gets IsStoredIn and MarkStoredIn, each a switch from location to field. I prefer this to three separate query methods, one per location, because the walk over the map would then be repeated three times with a single word differing, which is exactly the kind of code where the wrong flag slips in. Passing a predicate would avoid the repetition but would hand the choice of flag back to the caller.

Replacing the booleans with a flags enum or a set of locations would be tidier in isolation, but it is not an option. The object is serialized as it stands, so files already on disk carry the three boolean names, and other code probably reads and sets those fields directly. I keep the fields exactly as they are and add only methods and an enum that no field uses. Json.NET does not write methods, so the saved JSON has the same properties as before.

GetKeyProtectorsNotStoredIn on BitLocker_Info does the walk. It returns a dictionary from outer key to the list of inner keys still lacking the location, and it leaves out any outer key with nothing pending. That way an empty result means there is no work, and a caller can test Count rather than look inside each list. A flat list of inner keys would be simpler, but it would drop the outer key, which the caller needs to find the entry again.

Take an outer key "C:" holding two entries: "A" with StoredInServer true and the other two false, and "B" with all three true. Today the only way to learn that "A" is missing from Windows AD is to visit both entries and read StoredInWindowsAd on each. With the new query, asking for WindowsAd gives one outer key "C:" with the list containing "A", and asking for Server gives an empty dictionary, since both entries have that flag set.

The other half is recording success. MarkKeyProtectorStored takes the two keys and a location, looks the entry up and sets its flag. Continuing the example, marking "C:" and "A" for WindowsAd returns true, and the next WindowsAd query is empty. Marking "C:" and "Z" returns false and leaves the map alone. I do not create a missing entry: a record invented at that point would claim a protector the state never knew about, with the other two flags false, and the queries for those locations would then report it as pending.

A false return also gets an info log line, but that line leaves the keys out. The map is keyed by plain strings and belongs to recovery-password state, so I would rather the message say only that no entry matched; the caller already holds both keys and can decide what is fit to write. The return value is what callers should act on.

AddOrUpdateErrorDetails wraps its body in a catch that logs and carries on. I deliberately do not copy that into the query. If the walk failed halfway and the method returned whatever it had gathered, the result would look like a short or empty pending list, and the caller would conclude that the backup is complete. An exception is the honest outcome there. The same goes for a null key passed to the marking method: TryGetValue throws, and that points to a fault in the caller rather than to an entry that is merely unknown.

A location outside the three defined values throws ArgumentOutOfRangeException from both switches. For the query this happens only once there is an entry to examine, so an undefined location against an empty map simply returns an empty dictionary. I accept that; checking up front would need a separate Enum.IsDefined test ahead of the walk. Entries that are null inside the map would also throw, and I leave that as it is, because a null record cannot truthfully be called stored or pending.

Marking changes memory only. I considered saving from inside MarkKeyProtectorStored, but a routine that marks several entries in a row would then rewrite the file each time, and the caller probably has other changes to save along with it. The comments have to say this plainly, so the method summary and the header both state that SaveJSON is what makes a mark permanent. The summary on Numerical_Password should also point to the two new methods, since that is where someone about to write their own loop will look first.

Tests should pin the mapping for each location separately: set just one flag, and check that the query for that location omits the entry while the other two still list it. They should also cover an outer key with nothing pending being absent from the result, marking a known entry returning true and changing only its own flag, and marking an unknown outer or inner key returning false with the map unchanged. A last check should serialize a KeyProtectorDetails and confirm that it holds just the three boolean properties.

@@ -5,6 +5,8 @@
  * deserializes the whole object, returning null when the file is absent or any step fails.
  * SaveJSON serializes, encrypts and overwrites the same file, then deletes a sibling file with a
  * "_tmp" suffix. All state sits in public fields so that Json.NET round-trips every one of them.
+ * Numerical-password entries can be listed and marked by storage location; a mark lives in memory
+ * until SaveJSON is called.
  * Timestamps are strings made by GlobalVariables.DateTimeToSecondsString.
  */
 using System;
@@ -19,13 +21,25 @@
 namespace BitlockerMgmt
 {
     /// <summary>
+    /// The places a numerical-password entry can be stored. Each value matches one flag of
+    /// KeyProtectorDetails. It is never written to the JSON file.
+    /// </summary>
+    enum KeyProtectorStoreLocation
+    {
+        Server,
+        AzureAd,
+        WindowsAd
+    }
+
+    /// <summary>
     /// The root object written to and read from BitLocker_Info.json.
     /// </summary>
     class BitLocker_Info
     {
         /// <summary>
         /// A two-level map keyed by strings. Each inner value records, through three flags, where
-        /// that entry has been stored.
+        /// that entry has been stored. GetKeyProtectorsNotStoredIn lists the entries a location
+        /// still lacks, and MarkKeyProtectorStored records that one has reached it.
         /// </summary>
         public Dictionary<string, Dictionary<string, KeyProtectorDetails>> Numerical_Password = new Dictionary<string, Dictionary<string, KeyProtectorDetails>>();
         public Dictionary<string, Dictionary<string, string>> Passphrase = new Dictionary<string, Dictionary<string, string>>();
@@ -53,6 +67,27 @@
         }
 
         /// <summary>
+        /// Maps each outer key of Numerical_Password to the inner keys not yet stored in the given
+        /// location. Outer keys with nothing pending are left out, so an empty result means that
+        /// no work remains. Exceptions are not caught, because a partial list would look complete.
+        /// </summary>
+        public Dictionary<string, List<string>> GetKeyProtectorsNotStoredIn(KeyProtectorStoreLocation location)
+        {
+            Dictionary<string, List<string>> pending = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, Dictionary<string, KeyProtectorDetails>> outer in Numerical_Password)
+            {
+                List<string> innerKeys = outer.Value.Where(entry => !entry.Value.IsStoredIn(location)).Select(entry => entry.Key).ToList();
+                if (innerKeys.Count > 0)
+                {
+                    pending.Add(outer.Key, innerKeys);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Error_Info is a class, so changing the stored instance updates the entry without
         /// reinserting it. Repeated calls for the same action keep one entry holding the latest
         /// code; for example, 5 then 7 leaves 7.
@@ -80,6 +115,25 @@
             }
 
             LoggerUtil.DebugLog("@@@ End of AddOrUpdateErrorDetails @@@");
+        }
+
+        /// <summary>
+        /// Records that one Numerical_Password entry is stored in the given location. Returns
+        /// false, and creates nothing, when there is no such entry. Call SaveJSON to persist it.
+        /// </summary>
+        public bool MarkKeyProtectorStored(string outerKey, string innerKey, KeyProtectorStoreLocation location)
+        {
+            Dictionary<string, KeyProtectorDetails> entries;
+            KeyProtectorDetails details;
+
+            if (!Numerical_Password.TryGetValue(outerKey, out entries) || !entries.TryGetValue(innerKey, out details))
+            {
+                LoggerUtil.InfoLog("MarkKeyProtectorStored : No matching Numerical_Password entry");
+                return false;
+            }
+
+            details.MarkStoredIn(location);
+            return true;
         }
 
         /// <summary>
@@ -169,6 +223,28 @@
         public bool StoredInServer;
         public bool StoredInAzureAd;
         public bool StoredInWindowsAd;
+
+        public bool IsStoredIn(KeyProtectorStoreLocation location)
+        {
+            switch (location)
+            {
+                case KeyProtectorStoreLocation.Server:    return StoredInServer;
+                case KeyProtectorStoreLocation.AzureAd:   return StoredInAzureAd;
+                case KeyProtectorStoreLocation.WindowsAd: return StoredInWindowsAd;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        public void MarkStoredIn(KeyProtectorStoreLocation location)
+        {
+            switch (location)
+            {
+                case KeyProtectorStoreLocation.Server:    StoredInServer    = true; break;
+                case KeyProtectorStoreLocation.AzureAd:   StoredInAzureAd   = true; break;
+                case KeyProtectorStoreLocation.WindowsAd: StoredInWindowsAd = true; break;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
     }
 
     /// <summary>
